The current beam reader and the pre-4.0.0 beam reader each carry their own full copy of the code for name, edge, section, releases, group, eccentricity, convergence and bow imperfections. The two formats differ only in how the finite element type is stored, yet any correction to a common attribute has to be made twice, and a missed copy would make old and new records load differently without any error. Have the common beam attributes read in one place, so that each reader shows only what is particular to its format. Every stored beam must load exactly as it does today.

DeserializeCSBeam and DeserializeCSBeam_Pre_4_0_0 both walk the schema's attribute descriptors and switch on the attribute name. Fourteen of their cases are the same: the matrix, name, edge, section, two releases, group, eccentricity type, three eccentricity values, convergence and two bow imperfections. Comparing them pair by pair, I find the same reader call, the same target field and the same casts every time. Only the explanatory comments differ, and those sit almost entirely in the newer method.

The real difference between the formats is one attribute. The current reader has a case for STRUCTURAL_MEMBER_FE_Type and reads it directly as eFE_Type_7dofElem. The older one has a case for STRUCTURAL_MEMBER_Resistance, reads an eLineFiniteElement and translates it. That distinction is the whole reason two methods exist, and today it is buried beneath some forty lines of repetition in each.

The existing comment in DeserializeCSBeam already admits the cost: a change to one usually needs the same change in the other. Nothing enforces that. If somebody corrects the eccentricity direction in one method and forgets the other, both still compile, both still return a Beam, and the only symptom is that a beam from an older record is oriented differently from the same beam in a newer one. That is hard to notice, so I would rather remove the possibility than keep a warning about it.

My plan is a private static helper, DeserializeSharedBeamAttribs, that takes the reader, the beam proxy, one attribute descriptor and the catcher. It holds the fourteen common cases, and its own default goes to DeserializeCommonAttribs. Each beam reader keeps its loop, its proxy and its single distinctive case, and its default calls the helper. This copies a shape the code already has: the link reader's default hands over to DeserializeLayeredCommonAttribs with the same kind of arguments, so nobody has to learn a new pattern.

The obvious alternative is one method that handles both FE_Type and Resistance in the same switch. It would be shorter, but it is not equivalent. At present a Resistance attribute in a current record is not translated; it falls to the common-attribute path. An FE_Type attribute in a pre-4.0.0 record does the same. A combined switch would start assigning FiniteElementType in both situations, and if a schema listed both attributes, the later one would win. I have no reason to change what such records produce, so the two entry points stay apart.

I also consider passing a boolean or a delegate into a common loop. A boolean brings the version check back inside the switch, and a delegate hides a single case behind an indirection that the reader of the code must then unfold. Two short loops that each show their own special case are easier to follow. The few repeated lines that create the proxy and catcher match how the other methods start, so I leave them.

The proxy has to be filled in by the helper and still be seen by the caller. The beam proxy is already passed by value to DeserializeCommonAttribs, which would be pointless if it were a struct, so it is probably a class, and assignments made inside the helper reach the caller's object. I keep the parameter typed as Beam.DeserializationProxy, which means the call to DeserializeCommonAttribs binds with the same static types as it does now.

Error reporting needs a little care. The object reads and the eccentricity type read receive the catcher, while the string, int and float reads do not, and neither does DeserializeCommonAttribs. I keep each of those exactly as it is. The catcher is still created once per beam in the entry method, tied to that proxy and schema, and the helper only receives it. Creating a fresh one for each attribute would be wasteful and might alter how problems are collected.

Take a current record whose schema lists Name with the value "B1", then Eccentricity_D with 90, then FE_Type. Today the first sets Name to "B1", the second stores MathUtil.DegToRad(90) in Direction_Rad, and the third goes through GetEnum into FiniteElementType. Afterwards Name and Eccentricity_D miss the reader's only case, enter the helper and meet the same two statements, while FE_Type is still caught in the reader itself. The proxy holds the same three values, filled in the same order.

For a pre-4.0.0 record, take Convergence with 4 followed by Resistance with Tension_bar. Today FiniteElementCount becomes 4 and FiniteElementType becomes FE_Type_TensionBar. With the helper, 4 arrives by way of the shared case and the translation of Tension_bar stays where it is. If that old schema also contained FE_Type, the reader would not know it, the helper would not know it either, and it would end in DeserializeCommonAttribs just as now. That is why the helper must not list FE_Type or Resistance at all.

Order matters slightly, because the loop follows the schema and each attribute is read when it is visited. The helper handles exactly one descriptor per call and contains no loop, so every attribute still causes one read at its own position. An attribute known to nobody passes through two defaults instead of one before it gets to DeserializeCommonAttribs. That costs an extra method call and switch for each shared attribute, which I expect to be negligible beside resolving the objects.

Several comments stop being accurate and need to move with the code. The opening comment says every method follows the same path, which will not hold for a helper that handles a single attribute, and it should mention the intermediate step for beams. The remarks about duplicated cases and about matching case for case go away. The explanations of the degree conversion, the convergence naming and the bow imperfection axes belong beside the shared cases. The link reader's comment contrasts itself with the others partly by passing the catcher along, so I reword it to say which common helper takes a catcher.

Nothing changes for the rest of the program. It creates DBDeSerializer objects for its connection handling and pools them for deep value copies, and neither use refers to the private beam methods. Both entry methods keep their names, parameters and return type, so whatever selects a reader by version should continue to work untouched. No attribute name, enum or stored unit is altered.

A test should pin the equivalence of the two formats. I would load the same beam once through each reader, with distinct values for all fourteen shared attributes so that a swapped pair such as Y and Z or the two releases cannot pass, and compare the results. Each of the three translated Resistance values deserves a check, as does an FE_Type read from a current record. A last pair should cover the crossed cases, Resistance in a current schema and FE_Type in an old one, confirming that they still take the common-attribute path and are not interpreted as an element type.

@@ -1,12 +1,14 @@
 /*
  * Reads stored model records back into Link, Beam, LoadGroup, LoadCase, SurfaceLoad,
- * LoadCombination and LoadCombItem objects. Every method follows the same path. It creates the
+ * LoadCombination and LoadCombItem objects. Each reader follows the same path. It creates the
  * type's DeserializationProxy and wraps it, with the schema and the caller's BasicErrorHandler, in
  * a SpecificErrorHandler. It then walks schema.AttrDescList and reads one value from the
  * ICSDBReader into a matching proxy field for each attribute descriptor. Attributes without a case
  * of their own fall through to a shared common-attribute helper. Only after the loop does
  * proxy.Deserialize(catcher) produce the returned object, and fields whose attribute the schema
- * does not list are never assigned.
+ * does not list are never assigned. The two beam readers keep only the case that is particular to
+ * their format and pass every other attribute to DeserializeSharedBeamAttribs, which itself falls
+ * back to the common-attribute helper.
  */
 using NorroRex.Constants;
 using NorroRex.MathObjects;
@@ -102,8 +104,9 @@
                         tmpLink.InterfacePosition = (UnitRatio)reader.GetDouble(attrDesc);
                         break;
                     default:
-                        // Unlike the other readers here, Link falls back to the layered
-                        // common-attribute helper, typed with Link, and passes the catcher along.
+                        // Only Link uses the layered common-attribute helper, typed with Link,
+                        // which takes the catcher. The other readers here end in
+                        // DeserializeCommonAttribs, which is called without it.
                         DeserializeLayeredCommonAttribs<Link>(reader, tmpLink, attrDesc, catcher);
                         break;
                 }
@@ -121,8 +124,7 @@
         {
             // Same proxy-and-catcher pattern as the link reader. This variant handles an explicit
             // FE_Type attribute, while DeserializeCSBeam_Pre_4_0_0 takes the element type from
-            // Resistance. The other cases are duplicated between the two, so a change to one
-            // usually needs the same change in the other.
+            // Resistance. All other beam attributes are read by DeserializeSharedBeamAttribs.
             var tmp = new Beam.DeserializationProxy();
             SpecificErrorHandler catcher = new SpecificErrorHandler(tmp, schema, errorHandler);
 
@@ -130,58 +132,6 @@
             {
                 switch (attrDesc.AttributeName)
                 {
-                    case AttributeName.STRUCTURAL_MEMBER_MatrixID:
-                        // The MatrixID attribute resolves to a CoordinateSystem stored in the
-                        // proxy's Matrix field.
-                        tmp.Matrix = reader.GetObject<CoordinateSystem>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Name:
-                        tmp.Name = reader.GetString(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_EdgeID:
-                        tmp.Edge = reader.GetObject<IEdge>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_SectionID:
-                        tmp.Section = reader.GetObject<Section>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_ReleaseID_A:
-                        tmp.ReleaseStart = reader.GetObject<Release>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_ReleaseID_B:
-                        tmp.ReleaseEnd = reader.GetObject<Release>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GroupID:
-                        tmp.StructuralGroup = reader.GetObject<StructuralGroup>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_EccType:
-                        // The eccentricity type goes through GetEnum with the catcher, while the
-                        // three eccentricity values below are plain float reads.
-                        tmp.EccType = reader.GetEnum<eEccType>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Y:
-                        tmp.Eccentricity_Y = (float)reader.GetFloat(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Z:
-                        tmp.Eccentricity_Z = (float)reader.GetFloat(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_D:
-                        // The stored value goes through MathUtil.DegToRad before it is kept in
-                        // Direction_Rad, so the proxy holds the converted value, not the stored
-                        // one.
-                        tmp.Direction_Rad = MathUtil.DegToRad((float)reader.GetFloat(attrDesc));
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Convergence:
-                        // The Convergence attribute is stored as the member's FiniteElementCount.
-                        tmp.FiniteElementCount = reader.GetInt32(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpV:
-                        // GeomImpV and GeomImpW feed BowImperfectionY and BowImperfectionZ
-                        // respectively.
-                        tmp.BowImperfectionY = (float)reader.GetFloat(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpW:
-                        tmp.BowImperfectionZ = (float)reader.GetFloat(attrDesc);
-                        break;
                     case AttributeName.STRUCTURAL_MEMBER_FE_Type:
                         // FE_Type is read directly as eFE_Type_7dofElem. This reader has no
                         // Resistance case, so such an attribute would go to
@@ -189,9 +139,7 @@
                         tmp.FiniteElementType = reader.GetEnum<eFE_Type_7dofElem>(attrDesc, catcher);
                         break;
                     default:
-                        // Common attributes are read here without the catcher, unlike the Link
-                        // path.
-                        DeserializeCommonAttribs(reader, tmp, attrDesc);
+                        DeserializeSharedBeamAttribs(reader, tmp, attrDesc, catcher);
                         break;
                 }
             }
@@ -203,8 +151,9 @@
         /// </summary>
         private static Beam DeserializeCSBeam_Pre_4_0_0(CSDBDeserialization.ICSDBReader reader, ObjDesc schema, BasicErrorHandler errorHandler)
         {
-            // Matches DeserializeCSBeam case for case, except that it has no FE_Type case and
-            // derives FiniteElementType from the Resistance attribute.
+            // Differs from DeserializeCSBeam only in that it has no FE_Type case and derives
+            // FiniteElementType from the Resistance attribute. All other beam attributes are read
+            // by DeserializeSharedBeamAttribs.
             var tmp = new Beam.DeserializationProxy();
             SpecificErrorHandler catcher = new SpecificErrorHandler(tmp, schema, errorHandler);
 
@@ -212,49 +161,6 @@
             {
                 switch (attrDesc.AttributeName)
                 {
-                    case AttributeName.STRUCTURAL_MEMBER_MatrixID:
-                        tmp.Matrix = reader.GetObject<CoordinateSystem>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Name:
-                        tmp.Name = reader.GetString(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_EdgeID:
-                        tmp.Edge = reader.GetObject<IEdge>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_SectionID:
-                        tmp.Section = reader.GetObject<Section>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_ReleaseID_A:
-                        tmp.ReleaseStart = reader.GetObject<Release>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_ReleaseID_B:
-                        tmp.ReleaseEnd = reader.GetObject<Release>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GroupID:
-                        tmp.StructuralGroup = reader.GetObject<StructuralGroup>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_EccType:
-                        tmp.EccType = reader.GetEnum<eEccType>(attrDesc, catcher);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Y:
-                        tmp.Eccentricity_Y = (float)reader.GetFloat(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Z:
-                        tmp.Eccentricity_Z = (float)reader.GetFloat(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_D:
-                        tmp.Direction_Rad = MathUtil.DegToRad((float)reader.GetFloat(attrDesc));
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Convergence:
-                        tmp.FiniteElementCount = reader.GetInt32(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpV:
-                        tmp.BowImperfectionY = (float)reader.GetFloat(attrDesc);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpW:
-                        tmp.BowImperfectionZ = (float)reader.GetFloat(attrDesc);
-                        break;
-
                     case AttributeName.STRUCTURAL_MEMBER_Resistance:
                         // The stored eLineFiniteElement is translated: Beam_column_warping becomes
                         // FE_Type_7dofElem, Beam_column becomes FE_Type_6dofElem and Tension_bar
@@ -273,11 +179,78 @@
                         // only leave the inner switch.
                         break;
                     default:
-                        DeserializeCommonAttribs(reader, tmp, attrDesc);
+                        DeserializeSharedBeamAttribs(reader, tmp, attrDesc, catcher);
                         break;
                 }
             }
             return tmp.Deserialize(catcher);
+        }
+
+        /// <summary>
+        /// Reads one beam attribute that is stored the same way in all beam versions
+        /// </summary>
+        private static void DeserializeSharedBeamAttribs(CSDBDeserialization.ICSDBReader reader, Beam.DeserializationProxy tmp, DynamicAttrDesc attrDesc, SpecificErrorHandler catcher)
+        {
+            // FE_Type and Resistance are left out on purpose. Each belongs to one beam version
+            // only and is handled by that version's reader.
+            switch (attrDesc.AttributeName)
+            {
+                case AttributeName.STRUCTURAL_MEMBER_MatrixID:
+                    // The MatrixID attribute resolves to a CoordinateSystem stored in the proxy's
+                    // Matrix field.
+                    tmp.Matrix = reader.GetObject<CoordinateSystem>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Name:
+                    tmp.Name = reader.GetString(attrDesc);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_EdgeID:
+                    tmp.Edge = reader.GetObject<IEdge>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_SectionID:
+                    tmp.Section = reader.GetObject<Section>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_ReleaseID_A:
+                    tmp.ReleaseStart = reader.GetObject<Release>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_ReleaseID_B:
+                    tmp.ReleaseEnd = reader.GetObject<Release>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_GroupID:
+                    tmp.StructuralGroup = reader.GetObject<StructuralGroup>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_EccType:
+                    // The eccentricity type goes through GetEnum with the catcher, while the three
+                    // eccentricity values below are plain float reads.
+                    tmp.EccType = reader.GetEnum<eEccType>(attrDesc, catcher);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Y:
+                    tmp.Eccentricity_Y = (float)reader.GetFloat(attrDesc);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Z:
+                    tmp.Eccentricity_Z = (float)reader.GetFloat(attrDesc);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Eccentricity_D:
+                    // The stored value goes through MathUtil.DegToRad before it is kept in
+                    // Direction_Rad, so the proxy holds the converted value, not the stored one.
+                    tmp.Direction_Rad = MathUtil.DegToRad((float)reader.GetFloat(attrDesc));
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Convergence:
+                    // The Convergence attribute is stored as the member's FiniteElementCount.
+                    tmp.FiniteElementCount = reader.GetInt32(attrDesc);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_GeomImpV:
+                    // GeomImpV and GeomImpW feed BowImperfectionY and BowImperfectionZ
+                    // respectively.
+                    tmp.BowImperfectionY = (float)reader.GetFloat(attrDesc);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_GeomImpW:
+                    tmp.BowImperfectionZ = (float)reader.GetFloat(attrDesc);
+                    break;
+                default:
+                    // Common attributes are read here without the catcher, unlike the Link path.
+                    DeserializeCommonAttribs(reader, tmp, attrDesc);
+                    break;
+            }
         }
 
         /// <summary>
